List rows built by this template always put the check box in front of the text. For settings-style lists we want the check box at the end of the row, with the boxes lined up under each other whatever the length of the texts. Please let callers of the template and of the row view ask for this. Anyone who does not ask must get the same row as today.

`CreateView` builds a horizontal `StackLayout` whose `Children` initializer names the check box first and the label second. The order is fixed there, and neither `Create` nor `CreateView` accepts anything but the item type. A page that wants the box at the end therefore has to rebuild the row itself and repeat the setup of the label. The choice belongs to the list and not to the single item, so I make it a second argument and do not look for another property on the item type.

Swapping the two children is not enough. In a horizontal stack a child without an expanding option gets only the width it asks for, so the box would sit directly behind the text. Take a row 300 wide, a box 20 wide and the stack's default spacing of 6. Today a text 80 wide gives a box at 0 to 20 and a label from 26 to 106. With a plain swap the box would start at 86, and in a neighbouring row with a text 140 wide it would start at 146, which leaves a ragged column. If the label fills and expands, it takes 274 in both rows and the box starts at 280 each time.

I set that layout option on the label only when the box goes to the end. Giving it to the label in every row would be simpler, but it would also widen the label in today's rows, and a text alignment other than start could then shift text that callers now see next to the box. A `Grid` with a star and an auto column would work too, but it would mean a second kind of container for the same row. Keeping the one stack means that orientation, fill options and the height taken from `DefaultCtrlFontSize` apply to both arrangements.

The new parameter is optional and false by default, in the manner of `obj = null`, so calls with no argument or only a type compile and give box first, label second. A place that passes one of these methods as a delegate taking a single `Type` would no longer compile. I think that is unlikely, but it should be searched for. `Create` has to hand the flag on inside the template factory, otherwise only direct users of `CreateView` would get the new arrangement. The header comment describes a check box followed by a label, so it needs correcting as well.

A test should pin down the child order of the returned layout: box then label for `CreateView()` and `CreateView(null, false)`, label then box for `CreateView(null, true)`, with the label's `HorizontalOptions` being `FillAndExpand` in the last case. The case to look at on a device is a long text: the label is set to `NoWrap`, and the stack should shrink it so that the box stays inside the row, but that depends on the platform's label measurement.

@@ -1,6 +1,7 @@
 /*
- * Builds list rows made of a check box followed by a single-line text label, both bound to the row
- * item. Text and text color are always bound. Alignment, font attributes, decorations and
+ * Builds list rows made of a check box and a single-line text label, both bound to the row item.
+ * The check box stands before the text by default, or at the end of the row on request.
+ * Text and text color are always bound. Alignment, font attributes, decorations and
  * check-box visibility are bound only when the given item type has the matching property, or when
  * no type is given.
  */
@@ -14,15 +15,16 @@
 {
     public class DataTemplate_SimpleTextMitCheckbox
     {
-        public static DataTemplate Create(Type obj = null)
+        // checkBoxAtEnd: false puts the check box before the text, true puts it at the end of the row.
+        public static DataTemplate Create(Type obj = null, bool checkBoxAtEnd = false)
         {
             // The template's factory creates a fresh view for each new cell.
             return new DataTemplate(() => {
-                return new MFViewCell(CreateView(obj));
+                return new MFViewCell(CreateView(obj, checkBoxAtEnd));
             });
         }
 
-        public static View CreateView(Type obj = null)
+        public static View CreateView(Type obj = null, bool checkBoxAtEnd = false)
         {
             Label LabelText = MFViewCell.CreateTransparentLabel("");
                 LabelText.LineBreakMode = LineBreakMode.NoWrap;
@@ -44,12 +46,22 @@
             var horizontalContent = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                    CreateCheckBox(obj),
-                    LabelText
-                }
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
+
+            View checkBox = CreateCheckBox(obj);
+            if (checkBoxAtEnd) {
+                // The label takes all remaining width, so the check boxes of all rows line up
+                // at the end of the row, whatever the length of the text.
+                LabelText.HorizontalOptions = LayoutOptions.FillAndExpand;
+                horizontalContent.Children.Add(LabelText);
+                horizontalContent.Children.Add(checkBox);
+            }
+            else {
+                horizontalContent.Children.Add(checkBox);
+                horizontalContent.Children.Add(LabelText);
+            }
+
             // Row height follows the control font size; for example, a font size of 10 gives a
             // height of 18.
             horizontalContent.HeightRequest = 1.8 * CCommon.DefaultCtrlFontSize;
